GetInitializedUart ties the number of data bits to the parity setting: even or odd parity always gives 7 data bits, and 8 is only available without parity. A link that needs 8 data bits together with a parity bit, as Modbus RTU commonly does, cannot be set up through this class.

Let the owner of an interface choose the data bits explicitly. Interfaces where nothing is chosen must behave as they do now. A count the serial port cannot accept should be refused when it is chosen, a cloned interface should keep the choice, and the saved configuration format must stay as it is.

GetInitializedUart derives two port settings from one number. Parity code 1 gives Parity.Even and 7 data bits, code 2 gives Parity.Odd and 7 data bits, and anything else gives Parity.None and 8 data bits. There is no other input to the data bits, so the combinations 8E and 8O simply cannot be expressed, and neither can 7 bits without parity.

That matters because the interface serves a Modbus program. ASCII framing is happy with 7 data bits, but RTU framing sends full binary bytes and needs 8, and its usual setting adds even parity on top. An owner who picks parity code 1 for such a link gets a port whose characters are one bit short. The workaround is to correct DataBits on the returned SerialPort, but the next call to GetInitializedUart puts 7 back.

I considered giving new parity codes a meaning, say 3 for even with 8 bits. The default branch already accepts every other number as no parity, so a saved configuration that happens to hold such a value would change behaviour silently. It would also pack yet another meaning into a number that already carries two. Changing codes 1 and 2 to 8 bits is worse, since existing 7-bit links would stop working. A separate, optional choice beside the parity leaves all existing codes alone.

So I add a nullable DataBits property on CommInterface. Null is the starting value and means the count follows from the parity as today. The switch then only decides the parity and the count that goes with it, and the port is written once afterwards, with the explicit choice taking precedence. I prefer that to leaving the assignments in the switch and overwriting DataBits afterwards, because on a port that is already open the second form would briefly apply 7 bits before switching to 8.

Take parity code 1 with nothing chosen: the present lines set Parity.Even and 7, and the new lines do the same, parity first and data bits second. With code 1 and DataBits set to 8, the new lines set Parity.Even and 8, which has no equivalent today. With code 0 and DataBits set to 7, the result is Parity.None and 7, where the present lines can only give 8.

The range needs a decision. SerialPort accepts 5 to 8 data bits and throws ArgumentOutOfRangeException otherwise. If I let a value such as 9 through, that exception would arise inside the try block, be logged by the general catch, and leave the caller with a port on which the stop bits and whatever follows were never applied. Checking in the setter puts the failure at the line that made the mistake. The comparisons on a nullable int are false for null, so going back to the derived count needs no special case, and a refused value leaves the earlier choice in place.

Clone has to carry the choice too. It hands the same SerialPort to the output object, so if the copy forgot an explicit 8, calling GetInitializedUart on the copy would set the shared port back to 7 under the original. Globalvars clones its array of interfaces this way, so the case is a practical one. Copying the backing field is enough because the value was already checked when it was set, and copying null correctly clears any choice the output object held before.

What I deliberately leave out is persistence. InterfaceConfig is the serialized form, and a new member there would alter what gets saved. The consequence is that an interface rebuilt from its saved settings starts with the derived count, and whoever wants 8 with parity sets it again after construction. That limit is easy to trip over, so the property's documentation, the file header and the comment on the InterfaceConfig constructor all say so; the five settings it mentions still round-trip as before.

The property affects only the SerialPort. The connector has its own parity setting, which BlueService assigns directly, and I do not touch it. Setting DataBits also does not push anything to the port by itself; it takes effect at the next GetInitializedUart call, just as a change to the values in Config does. Callers that never set the property should notice nothing.

Tests should pin the three parity branches with DataBits left null, expecting 7, 7 and 8, then code 1 and code 2 with 8, and code 0 with 7. For the setter, 5 and 8 are accepted, 4 and 9 throw, and null after 8 restores the derived count. One more test should clone an interface with even parity and 8 bits and check that GetInitializedUart on the copy still yields 8. None of these needs a real serial device, because the properties can be set and read on a closed port.

@@ -1,8 +1,9 @@
 /*
  * Wraps one serial interface: a settings record, a SerialPort and a WSMBSControl connector, all
  * created together by Initialize. GetInitializedUart pushes the stored baud rate, parity, stop
- * bits and port name onto the SerialPort. GetConfig and the InterfaceConfig constructors translate
- * those settings to and from a serializable form. Dispose releases the connector and port once,
+ * bits and port name onto the SerialPort; the data bits follow from the parity unless DataBits is
+ * set. GetConfig and the InterfaceConfig constructors translate the stored settings, but not
+ * DataBits, to and from a serializable form. Dispose releases the connector and port once,
  * and Clone copies the settings while sharing the other objects by reference.
  */
 using EvteRexLogger;
@@ -24,6 +25,32 @@
         public SerialPort Uart;
         public InterfaceProperty Config;
         public object LockObject { get; } = new object();
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+        private int? dataBits;
+
+        /// <summary>
+        /// Number of data bits that GetInitializedUart puts on the port. Null, the initial value,
+        /// derives it from the parity setting: 7 with even or odd parity, 8 without. Set it to 8 for
+        /// links that need full bytes together with a parity bit, such as Modbus RTU. GetConfig does
+        /// not include this value, so it has to be set again on an interface built from a saved
+        /// configuration.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 5 and 8.</exception>
+        public int? DataBits
+        {
+            get { return this.dataBits; }
+            set
+            {
+                // SerialPort accepts the same range, but its exception would only be logged in
+                // GetInitializedUart and leave the settings after the data bits unapplied.
+                if (value < MinDataBits || value > MaxDataBits)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Data bits must be between 5 and 8.");
+                }
+                this.dataBits = value;
+            }
+        }
 
         public CommInterface()
         {
@@ -91,6 +118,7 @@
             Output.Uart = Input.Uart;
             Output.Connector = Input.Connector;
             Output.t1 = Input.t1;
+            Output.dataBits = Input.dataBits;
         }
 
         /// <summary>
@@ -108,22 +136,27 @@
             {
                 this.Uart.BaudRate = this.Config.iBaudrate;
                 // Parity code 1 selects even parity and 2 odd, each with 7 data bits; any other
-                // value means no parity with 8 data bits.
+                // value means no parity with 8 data bits. An explicit DataBits value replaces
+                // only the number of data bits.
+                Parity parity;
+                int derivedDataBits;
                 switch (this.Config.iParity)
                 {
                     case 1:
-                        this.Uart.Parity = Parity.Even;
-                        this.Uart.DataBits = 7;
+                        parity = Parity.Even;
+                        derivedDataBits = 7;
                         break;
                     case 2:
-                        this.Uart.Parity = Parity.Odd;
-                        this.Uart.DataBits = 7;
+                        parity = Parity.Odd;
+                        derivedDataBits = 7;
                         break;
                     default:
-                        this.Uart.Parity = Parity.None;
-                        this.Uart.DataBits = 8;
+                        parity = Parity.None;
+                        derivedDataBits = 8;
                         break;
                 }
+                this.Uart.Parity = parity;
+                this.Uart.DataBits = this.dataBits ?? derivedDataBits;
                 // The integer is cast straight to StopBits, so 1 means One, 2 Two and 3
                 // OnePointFive; 0 maps to None, which SerialPort rejects with an exception that
                 // the general catch below logs.
@@ -163,7 +196,8 @@
 
         /// <summary>
         /// Mirrors the assignments of the CommInterface constructor that takes an InterfaceConfig,
-        /// so a GetConfig round trip restores the same five settings.
+        /// so a GetConfig round trip restores the same five settings. CommInterface.DataBits is not
+        /// one of them and is left out to keep the saved format unchanged.
         /// </summary>
         public InterfaceConfig(CommInterface commInterface)
         {
